Several scene objects have states that come in win and lose, or small and big, variants. Today the constants list only the individual names, so any code that knows an outcome has to choose the right string itself. Judge items are the worst case, because dimming and movement multiply the choices and a wrong pick only shows up when the scene runs. Let callers ask for the confetti, judge item and win pages state by outcome, with dimming and movement covered for judge items. All existing constants must keep their names and values.

The class offers the state names as flat constants and nothing that relates them to one another. Confetti has a win and a lose state, the pages object has small_win and big_win, and judge items have names such as static_dim_win, dim_lose_up, win_up and lose_down. The code driving a scene presumably starts from a result, a yes or no, and has to turn that into one of these strings. That mapping exists only in the constant names, so each place that needs it has to spell it out again.

For confetti and pages that is a single choice between two names. For judge items it is a grid: won or lost, dimmed or not, and static, moving up or moving down. That makes twelve names that look very alike. Picking dim_lose_up where win_up was meant compiles without complaint, because both are plain strings. The class that owns the names is the natural place to own the choice between them as well.

I want one selector for confetti, one for the pages object and three for judge items, one per kind of movement. Each takes booleans and returns an existing constant. Splitting the judge items by movement keeps the parameters down to isWin and isDim and avoids a third flag that could not express three values anyway. An enum for movement would also work, but it adds a public type just to choose among three methods whose names already say the same thing.

Building the judge names from parts is tempting, and I decide against it. The parts do not sit in a uniform order: static_dim_win puts the dimming after the first word, while dim_lose_up starts with it. Concatenation would need a special case for that, and it would create strings that no longer trace back to a constant. Returning the constants means a search for any state name still leads to its single definition, and a renamed state needs changing in one line only.

Take a judge item that lost, is dimmed and moves up. Under the present lines the caller has to find Round0Scene_Judges_Item_DimLoseUp_State by reading the names. With the selector, passing false for isWin and true for isDim to the up variant returns that constant, "dim_lose_up". Passing true and false to the same method returns "win_up". For confetti, true gives "win" and false gives "lose"; for the pages object, true gives "big_win" and false gives "small_win".

Some states are not outcomes, and I leave them out on purpose. The confetti default is a resting state, so its selector never returns it, and a caller that wants to reset the confetti keeps using the constant. The same goes for the plain "up" state of a judge item, which says nothing about winning or losing. It is easily confused with the outcome-specific upward states, so the comment over the judge selectors says outright that none of them returns it.

The class summary currently claims there are only const members, which stops being true, so it has to be reworded. The advice about rebuilding callers still holds, because the constants remain const and are still copied into the code that reads them. There is a small wrinkle: a selector reads its value from this class's own assembly, so after a changed constant a caller that was not rebuilt could get the new string from a selector and the old one from the constant. Rebuilding callers, as the summary already demands, avoids that. Since names and values of the constants stay as they are, code that uses them directly is unaffected.

A test should pin down the whole table: both inputs for confetti and pages, and all four combinations for each of the three judge selectors, compared with literal strings so that a swapped branch cannot hide behind the constant names. It is also worth checking that the twelve judge results are all different, since a copied line returning the same constant twice is the likeliest slip here. Whether the scene objects accept each name still has to be checked against the scenes themselves.

@@ -9,8 +9,9 @@
 namespace BRITEVEX.Machines.MiniGames.MiniGame337
 {
     /// <summary>
-    /// Only const members, so every value is compiled into the code that reads it, and callers must
-    /// be rebuilt after a change.
+    /// Every value is a const member, so it is compiled into the code that reads it, and callers
+    /// must be rebuilt after a change. The static methods hold no values of their own; they only
+    /// pick one of these constants by outcome.
     /// </summary>
     public class Constants
     {
@@ -133,6 +134,14 @@
         public const string Round0Scene_Confetti_Default_State = "default";
         public const string Round0Scene_Confetti_Win_State = "win";
         public const string Round0Scene_Confetti_Lose_State = "lose";
+
+        /// <summary>
+        /// Confetti state for an outcome. The default state is not an outcome and is never returned.
+        /// </summary>
+        public static string Round0Scene_Confetti_GetState(bool isWin)
+        {
+            return isWin ? Round0Scene_Confetti_Win_State : Round0Scene_Confetti_Lose_State;
+        }
         
         public const string Round0Scene_Judges_Item_TxtWin_Id = "txt_win";
 
@@ -160,6 +169,31 @@
         public const string Round0Scene_Judges_Item_DimLoseUp_State = "dim_lose_up";
         public const string Round0Scene_Judges_Item_WinUp_State = "win_up";
         public const string Round0Scene_Judges_Item_LoseDown_State = "lose_down";
+
+        /// <summary>
+        /// Judge item state for an outcome, dimmed or not; one method each for static, up and down.
+        /// The plain "up" state carries no outcome, so none of them returns it.
+        /// </summary>
+        public static string Round0Scene_Judges_Item_GetStaticState(bool isWin, bool isDim)
+        {
+            return isWin
+                ? (isDim ? Round0Scene_Judges_Item_StaticDimWin_State : Round0Scene_Judges_Item_StaticWin_State)
+                : (isDim ? Round0Scene_Judges_Item_StaticDimLose_State : Round0Scene_Judges_Item_StaticLose_State);
+        }
+
+        public static string Round0Scene_Judges_Item_GetUpState(bool isWin, bool isDim)
+        {
+            return isWin
+                ? (isDim ? Round0Scene_Judges_Item_DimWinUp_State : Round0Scene_Judges_Item_WinUp_State)
+                : (isDim ? Round0Scene_Judges_Item_DimLoseUp_State : Round0Scene_Judges_Item_LoseUp_State);
+        }
+
+        public static string Round0Scene_Judges_Item_GetDownState(bool isWin, bool isDim)
+        {
+            return isWin
+                ? (isDim ? Round0Scene_Judges_Item_DimWinDown_State : Round0Scene_Judges_Item_WinDown_State)
+                : (isDim ? Round0Scene_Judges_Item_DimLoseDown_State : Round0Scene_Judges_Item_LoseDown_State);
+        }
         
         /// <summary>
         /// Parent container id for the judge items.
@@ -267,6 +301,14 @@
         /// </summary>
         public const string WinScene_Pages_SmallWin_State = "small_win";
         public const string WinScene_Pages_BigWin_State = "big_win";
+
+        /// <summary>
+        /// Pages state for the size of the win.
+        /// </summary>
+        public static string WinScene_Pages_GetState(bool isBigWin)
+        {
+            return isBigWin ? WinScene_Pages_BigWin_State : WinScene_Pages_SmallWin_State;
+        }
         
         /// <summary>
         /// Generic sound states, identical to the per-sound play/off constants above.
